The account tests check that the login, registration and upgrade screens show their validation messages, but they barely check that invalid input is actually kept from the server. Nothing tries a username or password that is too long. Nothing covers the exact length limits the messages state. Registration is never submitted with a bad password, email or username. Upgrade keys of the wrong length or with non-digits are never submitted. A regression there would send junk to the master server or lock out valid users. The suite should pin down both sides of these rules.

The login test types "play" and "secret", clicks Login and expects the two messages "Username must be 5 - 22 characters" and "Password must be 7 -32 characters". It then tries "play er1" with "secret12" and asserts that nothing went out as Login. Only then does it type "player1" and expect exactly one Login call. That covers values that are too short and a username with a space in it. It never covers values that are too long. It also never shows that the stated limits are inclusive. A validator that used `<` where `<=` belongs would pass every current assertion.

The registration test checks the button caption "Submit registration (enter valid information)" and the email hint for "mail.example" and "me@mailexample". It never clicks Submit while the form is invalid. The first time anything is submitted, the form is already valid, so the test would still pass if the client registered accounts with six-character passwords or addresses without a dot. Invalid usernames are not tried on that screen at all.

The upgrade test types a 23-digit key, sees "Upgrade key must be 24 characters long and all numbers", and then types the right key. The wrong key is never submitted. Keys that are too long, keys of the right length that contain a letter, and keys with a space are never tried. The message speaks of both length and digits, yet only length is exercised.

So the gap is one thing: the tests pin the messages, but not whether the rule behind them actually holds back the request. The rules are also only probed on the short side. I want every rule the screens state to be tried on both sides, with the server proven silent whenever the rule fails.

For the login screen I extend the existing test rather than start a new one. It already sits on the login form with the Login sent-list empty. After the "play er1" attempt, I type a 23-character username, click Login, expect the username message and an empty Login list, and put "player1" back. Then I do the same with a 33-character password and restore "secret12". The existing closing lines still type "player1", click, and expect exactly one Login call with "secret12". The sent list stays empty until then, so that equality is unchanged and now also proves that neither long attempt slipped through.

The inclusive edges get their own theory, because they need a successful send. Putting that inside the main test would break its single-Login expectation. With lengths 5 and 7, the username is "ppppp" and the password is "sssssss". The test expects Login("ppppp", "sssssss", 0.21), following the exact format the main test already asserts. With 22 and 32, the strings are built the same way with `new string`. Under the current messages those should pass. If a limit were off by one, the list would be empty and the equality would fail.

On the registration screen the short-password state and the bad-email states already exist in the test. The cheapest sharpening is to click "Submit registration" at two of them: right after the caption says "(enter valid information)", and right after "me@mailexample" is typed. After each click, RegisterAccount must not have been sent. This matters for the later assertion in the same test. It compares uLink.Server.Received to exactly the RegisterAccount and Login pair. If either early click leaked a message, that exact comparison would catch it too, so the two checks reinforce each other.

Invalid usernames on the registration screen get a theory: "play" (4 characters), "play er1", and "player1player1player1pl", which is 23 characters. Attribute arguments must be constants, so I spell that one out instead of using `new string`. Each case fills a valid password and email, expects the "(enter valid information)" caption, clicks Submit, and expects neither RegisterAccount nor Login to have been sent. That the caption also reflects username problems is probably how the screen works, since it is the only generic indicator the test shows. This is one assumption I am making.

For upgrade keys a theory fits best. The inputs are 23 digits, 25 digits, 23 digits followed by "x", and ten digits, a space and thirteen digits. The last two are each exactly 24 characters, so only the digit rule rejects them. Each case opens the upgrade screen with "player1", types the key, expects the "must be 24 characters long and all numbers" message, clicks "Upgrade account" and expects no ReqUpgradeAccount. I keep the existing upgrade test as it is: its valid path and its return to the login screen are still needed.

I considered folding all the login cases into one big theory that replaces the body of the main login test. That would lose the flow the test deliberately checks: messages first, then a successful send, then the game list with coins and items. Extending the flow in place and adding separate edge theories keeps that story readable. I also avoid asserting on uLink.Server.Received in the new theories and use Play.Sent filtered by RPC name. That way connection chatter never matters there.

Edge cases I watch for: the text typed via Play.Type into field 1 replaces the previous value, as the existing tests rely on ("secret" followed by "secret12"), so restoring values is safe. Play.Click("Submit registration") is already used to hit the button whose caption has extra text, so clicking it in the invalid state targets the same button. The "Upgrade account" submit and the "Upgrade Account" entry button differ only in case, and the existing test already relies on that distinction.

As an example, take the main login test at the point where it types 23 p's. Today that step does not exist, and a broken upper bound goes unnoticed. With the new lines, a correct client shows the username message and Play.Sent("Login") stays empty. A client accepting 23 characters would send Login("ppppppppppppppppppppppp", "secret12", 0.21), and Assert.Empty fails right there. For the key "12345678901234567890123x" the length check passes. Only the digit rule can stop it, so the theory pins exactly that half of the message.

@@ -25,6 +25,16 @@
 			Play.Type(1, "secret12");
 			Play.Click("Login");
 			Assert.Empty(Play.Sent("Login"));
+			Play.Type(0, new string('p', 23));
+			Play.Click("Login");
+			Assert.Contains("Box: Username must be 5 - 22 characters", Play.Screen);
+			Assert.Empty(Play.Sent("Login"));
+			Play.Type(0, "player1");
+			Play.Type(1, new string('s', 33));
+			Play.Click("Login");
+			Assert.Contains("Box: Password must be 7 -32 characters", Play.Screen);
+			Assert.Empty(Play.Sent("Login"));
+			Play.Type(1, "secret12");
 
 			Play.Type(0, "player1");
 			Play.Click("Login");
@@ -46,6 +56,19 @@
 		}
 
 		[Theory]
+		[InlineData(5, 7)]
+		[InlineData(22, 32)]
+		public void LoginAcceptsTheLengthLimitsThemselves(int usernameLength, int passwordLength)
+		{
+			Play.ToLogin();
+			string username = new string('p', usernameLength), password = new string('s', passwordLength);
+			Play.Type(0, username);
+			Play.Type(1, password);
+			Play.Click("Login");
+			Assert.Equal(new[] { "Login(\"" + username + "\", \"" + password + "\", 0.21)" }, Play.Sent("Login"));
+		}
+
+		[Theory]
 		[InlineData(false, "ErrIncorrectPassword", "Incorrect password")]
 		[InlineData(false, "ErrAccDoesntExist", "Account doesn't exist")]
 		[InlineData(false, "ErrUserAlreadyLoggedIn", "User already logged in")]
@@ -90,11 +113,15 @@
 			Play.Type(0, "player2");
 			Play.Type(1, "secret");
 			Assert.Contains("Button: Submit registration (enter valid information)", Play.Screen);
+			Play.Click("Submit registration");
+			Assert.Empty(Play.Sent("RegisterAccount"));
 			Play.Type(1, "secret12");
 			Play.Type(2, "mail.example");
 			Assert.Contains("Box: Use a valid email, you will need it to recover passwords", Play.Screen);
 			Play.Type(2, "me@mailexample");
 			Assert.Contains("Box: Use a valid email, you will need it to recover passwords", Play.Screen);
+			Play.Click("Submit registration");
+			Assert.Empty(Play.Sent("RegisterAccount"));
 			Play.Type(2, "me@mail.example");
 			Assert.DoesNotContain("Use a valid email", Play.Screen);
 
@@ -107,6 +134,23 @@
 			Assert.Contains("Box: Status\nBox: Username taken", Play.Screen);
 			Play.Server("RegistrationSuccessful");
 			Assert.Contains("Box: Status\nBox: Account has been registered", Play.Screen);
+		}
+
+		[Theory]
+		[InlineData("play")]
+		[InlineData("play er1")]
+		[InlineData("player1player1player1pl")]
+		public void RegisteringWithAnInvalidUsernameSendsNothing(string username)
+		{
+			Play.MainMenu();
+			Play.Click("Create new Online Account");
+			Play.Type(0, username);
+			Play.Type(1, "secret12");
+			Play.Type(2, "me@mail.example");
+			Assert.Contains("Button: Submit registration (enter valid information)", Play.Screen);
+			Play.Click("Submit registration");
+			Assert.Empty(Play.Sent("RegisterAccount"));
+			Assert.Empty(Play.Sent("Login"));
 		}
 
 		[Fact]
@@ -139,6 +183,22 @@
 			Assert.Equal(new[] { "ReqUpgradeAccount(\"player1\", \"" + Key + "\")" }, Play.Sent("ReqUpgradeAccount"));
 			Play.Click("Back to login");
 			Assert.Contains("Button: Upgrade Account", Play.Screen);
+		}
+
+		[Theory]
+		[InlineData("12345678901234567890123")]
+		[InlineData("1234567890123456789012345")]
+		[InlineData("12345678901234567890123x")]
+		[InlineData("1234567890 2345678901234")]
+		public void UpgradeKeysThatAreNotTwentyFourDigitsAreNotSent(string key)
+		{
+			Play.ToLogin();
+			Play.Click("Upgrade Account");
+			Play.Type(0, "player1");
+			Play.Type(1, key);
+			Assert.Contains("Box: Upgrade key must be 24 characters long and all numbers", Play.Screen);
+			Play.Click("Upgrade account");
+			Assert.Empty(Play.Sent("ReqUpgradeAccount"));
 		}
 
 		[Fact]
